The name filter throws candidates away silently. An entry can vanish because another entry with the same full name won the duplicate pass, because its full name is blank, or because resolving its duplicate group failed. It can also vanish for a low score, a missing first or last name, a forbidden character, or a dotted word. Callers get only the survivors and cannot tell which of these happened, which makes tuning the threshold and the character rules guesswork. Callers should be able to learn, optionally, which entries were dropped and why. Existing calls must behave exactly as they do now.

Filter has two stages. RemoveDuplicateByFullNameByPoints keeps one entry per non-blank FullName and puts it where that FullName first appears. It skips blank FullNames with a bare continue, and an empty catch swallows any exception for an entry. The loop in Filter then applies six checks in a fixed order: score at or below ScoreTrasholdExtractor, blank FirstName, blank LastName, a forbidden character or dash/apostrophe pattern in FullName or ParsedName, and a dotted word longer than two characters in FirstName or LastName. Every failed check ends in a plain continue, so the reason an entry was dropped is lost at the moment it is decided.

That is the gap. The rules are heuristic: a threshold, a hand-written character table, a length-two cut-off for initials. Anyone adjusting them needs to know what each rule actually removes. The only caller I know of assigns the result straight back into ngramOverPosNer, so after the call it has no list of the casualties. Even comparing the list before and after would not separate a duplicate loser from a low-scoring candidate.

I want an optional observer. Filter gets a third parameter, an Action<CaptureNameData, RejectReason> that defaults to null, and it is called once for each entry the filter drops, with a reason. RejectReason is a small enum nested in the class. It has one value per distinct way of being dropped: BlankFullName, Duplicate and ResolveFailed from the duplicate pass, then LowScore, MissingFirstName, MissingLastName, ForbiddenCharacter and DottedWord from the checks. The existing call passes two arguments, so it still compiles, and with a null callback every step does exactly what it does now. The returned list, its order and its contents stay the same.

I considered two other shapes and rejected both. One is an out parameter or a second returned list of rejects. That forces every caller to allocate and receive something it may not care about, and it needs a separate structure to carry the reason next to each entry. The other is to keep the rejects inside ParamBagData, but that object is shared configuration owned elsewhere, and I do not want to add state to it from here. A nullable delegate costs nothing when absent and lets the caller decide what to do: count, collect, or inspect.

To get a reason out of the checks without doubling every branch, I move the six checks into a private helper, GetRejectReason. It returns a nullable RejectReason, which is null when the candidate passes. The checks keep their exact order and conditions, including the <= on the score and the Length > 2 && Contains('.') test for dotted words. Their explanatory comments move with them. An entry that fails several checks is therefore reported once, with the first failing reason, just as today it is dropped at the first failing continue. The loop in Filter shrinks to asking for the reason, invoking the callback if there is one, and otherwise adding the entry.

The duplicate pass needs more care because of how it resolves groups. The first occurrence of a FullName computes the whole group with FindAll. It picks the ParsedName group with the longest key, then the highest TotalNamePoints within that group, and adds that winner to captureDatasNew. Later entries with the same FullName find the winner there and do nothing. The winner need not be the entry that triggered the resolution. If the first entry loses to a later one, the later one is added at the first one's position, and when the loop reaches it, it is simply skipped as already present. So reporting Duplicate for "the current entry when Find is non-null" would be wrong: it would report the winner and miss the first entry. Instead I report the losers at resolution time. That means every member of captureDatas that is not the chosen captureName, compared by reference. Each loser is then reported exactly once, and the winner never is.

Blank FullNames get BlankFullName just before the existing continue. The empty catch now reports ResolveFailed for the current entry. When a group throws, for example on a null ParsedName reaching g.Key.Length, nothing is stored in captureDatasNew. Each later entry of that FullName then finds nothing, resolves the group again, throws again and lands in the catch. Every entry of a failing group is therefore reported once, each under its own iteration. The existing comment saying the catch drops the FullName stays true.

One consequence has to be documented rather than coded around. The callback is invoked inside the duplicate pass's try block. A callback that throws there would be caught and followed by a ResolveFailed report. So the enum's summary asks that the callback not throw, and the callback is meant for observation, not control flow. Reporting order is also fixed by this design: all duplicate-pass reports come first, in resolution order, then the check reports in survivor order.

Here is an example, using a threshold of 2. Take A with FullName "John Smith", ParsedName "John Smith" and 5 points, and B with the same FullName, ParsedName "John A Smith" and 3 points. Grouping by ParsedName gives keys of length 10 and 12, so B's group wins even though A scores higher. Today the result holds B and A disappears without a trace. With a callback, the result still holds B, and the callback receives (A, Duplicate) when the group is resolved at A's position. B then has 3 points, which is above 2, and passes the remaining checks.

A second example: C has FirstName "Dr. Ann", LastName "Lee", FullName "Dr. Ann Lee" and 4 points. The period is not in _forbidden, so the character check passes. "Dr." has length 3 and contains a dot, so C is dropped today and is still dropped, but the callback now receives (C, DottedWord). If C also had a blank LastName, the report would be MissingLastName, because that check comes first.

The header comment at the top of the file and the summary on RemoveDuplicateByFullNameByPoints both describe the dropping behaviour. Each gets a sentence about the callback, so the documentation keeps matching the code. Apart from RemoveDuplicateByFullNameByPoints, which also takes onRejected, no other member changes name or signature. HasForbiddenChar, _forbidden and the ordering logic are untouched.

Tests should pin down the following. With no callback, the output equals today's output for a mixed input. A duplicate loser is reported as Duplicate and the winner is not reported, including the case where the winner comes later in the list than the loser. Every member of a group with a null ParsedName is reported as ResolveFailed, and none of them survive. A blank FullName is reported as BlankFullName. An entry whose score equals the threshold is reported as LowScore. An entry failing several checks gets only the first reason. A two-character initial such as "J." is not reported at all.

@@ -4,7 +4,8 @@
  * rejects a candidate whose total score is at or below the configured threshold, whose first or
  * last name is blank, or whose full or parsed text holds a forbidden character or dash/apostrophe
  * pattern. It also rejects one whose first or last name has a word longer than two characters that
- * contains a dot. Survivors keep the order in which their FullName first appeared.
+ * contains a dot. Survivors keep the order in which their FullName first appeared. An optional
+ * callback receives every dropped entry together with the reason it was dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,30 @@
 {
     internal class FilterNamesExtG4
     {
+        /// <summary>
+        /// Why an entry was dropped, as passed to the optional onRejected callback of Filter. The
+        /// callback runs inside the duplicate pass and must not throw.
+        /// </summary>
+        internal enum RejectReason
+        {
+            /// <summary>FullName is null, empty or white space.</summary>
+            BlankFullName,
+            /// <summary>Another entry with the same FullName was kept instead.</summary>
+            Duplicate,
+            /// <summary>Resolving the entry or its FullName group threw, for example on a null ParsedName.</summary>
+            ResolveFailed,
+            /// <summary>TotalNamePoints is at or below ScoreTrasholdExtractor.</summary>
+            LowScore,
+            /// <summary>FirstName is blank.</summary>
+            MissingFirstName,
+            /// <summary>LastName is blank.</summary>
+            MissingLastName,
+            /// <summary>FullName or ParsedName holds a forbidden character or dash/apostrophe pattern.</summary>
+            ForbiddenCharacter,
+            /// <summary>FirstName or LastName has a word longer than two characters that contains a dot.</summary>
+            DottedWord,
+        }
+
         /// <summary>
         /// Any one of these characters anywhere in FullName or ParsedName rejects the candidate;
         /// apostrophe, period and en dash are absent here and are judged by the pattern checks
@@ -28,33 +53,47 @@
         '{' ,'|' ,'}' ,'~',
         };
 
-        public static List<CaptureNameData> Filter(List<CaptureNameData> captureNameDatas, ParamBagData paramBagData)
+        public static List<CaptureNameData> Filter(List<CaptureNameData> captureNameDatas, ParamBagData paramBagData, Action<CaptureNameData, RejectReason> onRejected = null)
         {
-            captureNameDatas = RemoveDuplicateByFullNameByPoints(captureNameDatas);
+            captureNameDatas = RemoveDuplicateByFullNameByPoints(captureNameDatas, onRejected);
             
             var captureNameDatasTemp = new List<CaptureNameData>();
             foreach (var captureNameData in captureNameDatas)
             {
-                // The comparison is <=, so a score exactly equal to the threshold is rejected too.
-                if (captureNameData.PersonNameData.ParseName.PointScoreNameData.TotalNamePoints <= paramBagData.ConfigNameExtractor.ScoreTrasholdExtractor)
+                var reason = GetRejectReason(captureNameData, paramBagData);
+                if (reason != null)
+                {
+                    onRejected?.Invoke(captureNameData, reason.Value);
                     continue;
-                if (String.IsNullOrWhiteSpace(captureNameData.PersonNameData.ParseName.FirstName))
-                    continue;
-                if (String.IsNullOrWhiteSpace(captureNameData.PersonNameData.ParseName.LastName))
-                    continue;
-                if (HasForbiddenChar(captureNameData.PersonNameData.ParseName.FullName) ||
-                    HasForbiddenChar(captureNameData.PersonNameData.ParseName.ParsedName))
-                    continue;
-                // A two-character initial such as "J." passes, but a longer word with a dot, such
-                // as "Dr." or "A.B.", rejects the whole candidate.
-                if(captureNameData.PersonNameData.ParseName.FirstName.Split(' ', StringSplitOptions.RemoveEmptyEntries).Any(word => word.Length > 2 && word.Contains('.')))
-                    continue;
-                if (captureNameData.PersonNameData.ParseName.LastName.Split(' ', StringSplitOptions.RemoveEmptyEntries).Any(word => word.Length > 2 && word.Contains('.')))
-                    continue;
+                }
 
                 captureNameDatasTemp.Add(captureNameData);
             }
             return captureNameDatasTemp;
+        }
+
+        /// <summary>
+        /// Returns the first check the candidate fails, in a fixed order, or null when it passes.
+        /// </summary>
+        private static RejectReason? GetRejectReason(CaptureNameData captureNameData, ParamBagData paramBagData)
+        {
+            // The comparison is <=, so a score exactly equal to the threshold is rejected too.
+            if (captureNameData.PersonNameData.ParseName.PointScoreNameData.TotalNamePoints <= paramBagData.ConfigNameExtractor.ScoreTrasholdExtractor)
+                return RejectReason.LowScore;
+            if (String.IsNullOrWhiteSpace(captureNameData.PersonNameData.ParseName.FirstName))
+                return RejectReason.MissingFirstName;
+            if (String.IsNullOrWhiteSpace(captureNameData.PersonNameData.ParseName.LastName))
+                return RejectReason.MissingLastName;
+            if (HasForbiddenChar(captureNameData.PersonNameData.ParseName.FullName) ||
+                HasForbiddenChar(captureNameData.PersonNameData.ParseName.ParsedName))
+                return RejectReason.ForbiddenCharacter;
+            // A two-character initial such as "J." passes, but a longer word with a dot, such
+            // as "Dr." or "A.B.", rejects the whole candidate.
+            if(captureNameData.PersonNameData.ParseName.FirstName.Split(' ', StringSplitOptions.RemoveEmptyEntries).Any(word => word.Length > 2 && word.Contains('.')))
+                return RejectReason.DottedWord;
+            if (captureNameData.PersonNameData.ParseName.LastName.Split(' ', StringSplitOptions.RemoveEmptyEntries).Any(word => word.Length > 2 && word.Contains('.')))
+                return RejectReason.DottedWord;
+            return null;
         }
 
         private static bool HasForbiddenChar(string text)
@@ -79,9 +118,10 @@
         /// <summary>
         /// Keeps one entry per distinct non-blank FullName, placed where that FullName first
         /// occurs, and drops entries whose FullName is blank. When an exception occurs for an
-        /// entry, the catch skips that entry.
+        /// entry, the catch skips that entry. Each dropped entry is passed to onRejected, when
+        /// given, as BlankFullName, Duplicate or ResolveFailed.
         /// </summary>
-        private static List<CaptureNameData> RemoveDuplicateByFullNameByPoints(List<CaptureNameData> captureNameDatas)
+        private static List<CaptureNameData> RemoveDuplicateByFullNameByPoints(List<CaptureNameData> captureNameDatas, Action<CaptureNameData, RejectReason> onRejected)
         {
             var captureDatasNew = new List<CaptureNameData>();
 
@@ -90,7 +130,10 @@
                 try
                 {
                     if (String.IsNullOrWhiteSpace(captureNameData.PersonNameData.ParseName.FullName))
+                    {
+                        onRejected?.Invoke(captureNameData, RejectReason.BlankFullName);
                         continue;
+                    }
                     // Only the first occurrence of a FullName does any work, because it resolves
                     // the whole group and later matches are then found in captureDatasNew.
                     if (captureDatasNew.Find(d => d.PersonNameData.ParseName.FullName == captureNameData.PersonNameData.ParseName.FullName) == null)
@@ -110,12 +153,22 @@
                                 .GroupBy(d => d.PersonNameData.ParseName.ParsedName).OrderByDescending(g => g.Key.Length).First().ToList();
                             var captureName = captureNameBigGroup.OrderByDescending(d => d.PersonNameData.ParseName.PointScoreNameData.TotalNamePoints).FirstOrDefault();
                             captureDatasNew.Add(captureName);
+                            // The winner may sit later in the list than the entry that resolved
+                            // the group, so every other member is reported here, exactly once.
+                            foreach (var duplicate in captureDatas)
+                            {
+                                if (!ReferenceEquals(duplicate, captureName))
+                                    onRejected?.Invoke(duplicate, RejectReason.Duplicate);
+                            }
                         }
 
                     }
                 }
                 catch (Exception)
                 {
+                    // Each entry of a FullName group that fails to resolve reaches this catch in
+                    // turn, because no winner was stored for later entries to find.
+                    onRejected?.Invoke(captureNameData, RejectReason.ResolveFailed);
                 }
             }
             return captureDatasNew;
